An activity group's summary is only right if every item's table row is available when the item is added. If the first item has no row yet, the page, title, intro and tag stay empty for good and the show window has no start, so the group shows too early. Rows that turn up later never reach the numbering, header or windows, and the type list ignores items added after it was first read. The group should take its header from the first item that has a row. It should also catch up with late rows whenever an item is added, the group is updated, or its validity or types are read. Groups whose rows are all present should keep their current header, windows and numbering.

An item looks up its table row on demand, but the group numbers the item and takes its header and windows from that row at one moment only, inside AddItemInfo. If the lookup returns nothing then, the item sits in the list without ever having contributed. A later successful lookup makes the item's own data correct, yet nothing carries it into the group's header or windows.

The worst case is a missing row on the first item. The header block runs only when mItemList.Count is 1, and it does nothing if that item has no data. The second item goes to the other branch, which only widens the time windows and raises sort. So activityPage, mainTitle, intro and tag stay at their defaults for the life of the group, even if every later item has a perfectly good row.

The windows go wrong in a quieter way. An unset beginTime or showBeginTime is the smallest possible DateTime, so the comparison that should lower it to an item's begin time can never succeed. The end times do rise. isValid reads a zero showBeginTime as "no start", so the group counts as visible before any of its items should be. The unset beginTime matters outside this class too, because the activity config state uses it as the end of the warm-up period.

Take ID 11 without a row, then ID 12 with type 5, a show window of 10:00 to 12:00 and sort 7. Today the group ends with page 0, a null title, a zero showBeginTime, a showEndTime of 12:00 and sort 7. At 07:00 isValid returns true. With the header taken from the first item that has a row, ID 12 supplies all nine fields, showBeginTime is 10:00, and isValid returns false at 07:00.

Now let the row for ID 11 turn up, also type 5, showing from 08:00 to 10:00 with sort 3. Today nothing happens in the group: ID 12 keeps index 0 and ID 11 is never numbered here. In the new form the next read of isValid notices the row, gives ID 11 index 0 and ID 12 index 1, takes the header from ID 11 and widens the window to 08:00 to 12:00, with sort still 7. At 09:00 the group is visible.

That numbering is not cosmetic. The activity manager compares indexOfSameType + 1 with the number of days already collected, so two items of one type sharing index 0 would be treated as the same day. Numbering therefore has to follow list position rather than the order in which rows happen to arrive.

The type list has a related fault. It is filled on access only while it is empty, so the first non-empty answer is final. Reading types after adding a type 5 item and then adding a type 6 item leaves the result at 5 alone. If types are collected in the same step that folds an item into the group, the answer becomes 5 and 6, and there is no separate cache rule to get wrong.

So I want one routine, FoldPendingItems, that owns numbering, types, header and windows. Each item carries an internal isFolded mark saying whether its row has been counted. The routine finds the first unfolded item that has a row and returns at once if there is none. Otherwise it compares that position with the last folded one. If the pending item comes after everything folded, folding simply continues from there. If it comes before, the row is late, and the whole list is folded again from the start.

I considered rebuilding the whole summary on every add, which would be shorter. But activityItemList hands out the live list, and the manager does take it; if anything there reorders it, which still has to be checked, a constant rebuild would renumber items that are already settled. Continuing from the new item keeps today's result whenever every row is present: the first item sets the header, each later one widens it, and its index is the count of same-type items up to itself, less one. Only a late row triggers the full pass.

The full pass needs no reset of the header, because the first item with a row assigns all nine fields and the rest widen from there. The type list does need a fresh start, and I replace it with a new list rather than clearing it, so a caller still walking the previous one is not disturbed. GetMaxIndexOfSameType needs a position to stop at, since during a full pass counting the entire list would give every item of a type the same last index.

The entry points are AddItemInfo, UpdateItemInfo, isValid and types. UpdateItemInfo is an empty method today, and catching up is the natural meaning for it. isValid and types are where a stale summary does visible harm. The plain header properties stay simple: reading mainTitle alone does not trigger a lookup, so code that reads only the header sees a late row after one of those four has run. Turning nine properties into lazily refreshed ones seems too much machinery for that.

The cost stays small. When everything is folded, isValid adds a walk over boolean marks before its comparisons. An item that still lacks a row gets another lookup on each read, which is how the data property already behaves. If no item has a row at all, showEndTime stays zero and isValid still returns true as it does now.

I leave one rule alone deliberately. A zero showEndTime on one item is still overtaken by a later item's finite end, because the widening comparisons themselves do not change. Whether an open-ended item should keep the entire group open is a separate product decision, and mixing it in would alter groups whose rows are all present.

Tests should pin down the fully resolved case first: header from the first item, widened windows, largest sort and indexes 0, 1, 2 within a type. Then come a missing first row followed by a good one, that first row arriving late with checks on both indexes and on isValid before and inside the window, and a late row in the middle of the list. A last case should read types, add an item of another type and expect both, then confirm that adding a repeated ID still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Groups operator activity items that share one entry. AddItemInfo creates an
- * OperatorActivityItemInfo per new ID, numbers it within its activity type and folds its table row
- * into the group's header fields and time windows. Each item resolves its table row lazily through
+ * OperatorActivityItemInfo per new ID. Once its table row is available, an item is numbered within
+ * its activity type and folded into the group's header fields, time windows and types; a row that
+ * turns up late is picked up by the next AddItemInfo, UpdateItemInfo, isValid or types. Each item
+ * resolves its table row lazily through
  * the package system's operator activity manager, keyed by its ID. isValid decides visibility from
  * the combined show window against server time, and types lists the distinct activity types among
  * the items.
@@ -20,7 +22,7 @@
     {
         private List<OperatorActivityItemInfo> mItemList = new List<OperatorActivityItemInfo>();
         /// <summary>
-        /// Cache behind types; filled on access while it is empty.
+        /// Distinct activity types of the folded items, in item order.
         /// </summary>
         private List<int> mTypeList = new List<int>();
 
@@ -68,6 +70,9 @@
         {
             get
             {
+                // A row that turned up since the last access may still change the window.
+                FoldPendingItems();
+
                 // With a show window of 10:00–12:00, 11:00 gives true while exactly 10:00 or 12:00
                 // gives false, since both comparisons are strict. A zero showEndTime means valid
                 // whatever the begin time, and a zero showBeginTime with a future end is also
@@ -116,22 +121,8 @@
         {
             get
             {
-                // The list is built only while empty, so items added after a non-empty result are
-                // not reflected in it.
-                if (mTypeList.Count <= 0)
-                {
-                    for (int i = 0, len = activityItemList.Count; i < len; ++i)
-                    {
-                        if (activityItemList[i] != null && activityItemList[i].data != null)
-                        {
-                            // Items without data are skipped.
-                            if (!mTypeList.Contains(activityItemList[i].data.activityType))
-                            {
-                                mTypeList.Add(activityItemList[i].data.activityType);
-                            }
-                        }
-                    }
-                }
+                // Items without data are left out until their row turns up.
+                FoldPendingItems();
 
                 return mTypeList;
             }
@@ -149,36 +140,79 @@
 
                 mItemList.Add(itemInfo);
 
+                FoldPendingItems();
+            }
+        }
+
+        /// <summary>
+        /// Folds every item whose row is available but not yet counted into the numbering, the
+        /// types, the header fields and the time windows.
+        /// </summary>
+        private void FoldPendingItems()
+        {
+            int start = mItemList.FindIndex(delegate(OperatorActivityItemInfo item)
+            {
+                return item != null && !item.isFolded && item.data != null;
+            });
+
+            if (start < 0)
+            {
+                return;
+            }
+
+            int lastFolded = mItemList.FindLastIndex(delegate(OperatorActivityItemInfo item)
+            {
+                return item != null && item.isFolded;
+            });
+
+            // A late row sits before items that are already folded. It shifts their numbering and
+            // may supply the header, so the whole list is folded again from the start.
+            if (lastFolded > start)
+            {
+                start = 0;
+                lastFolded = -1;
+                // A new list, so a caller still walking the old one is not disturbed.
+                mTypeList = new List<int>();
+            }
+
+            bool isFirst = lastFolded < 0;
+
+            for (int i = start, len = mItemList.Count; i < len; ++i)
+            {
+                OperatorActivityItemInfo itemInfo = mItemList[i];
+
+                // Without a row the item stays pending.
+                if (itemInfo == null || itemInfo.data == null)
+                {
+                    continue;
+                }
+
                 // 获得是同类型中的第几个
-                if (itemInfo.data != null)
-                {
-                    // The item is already in mItemList and counts itself: the first item of a type
-                    // gets 0, the second 1, and so on.
-                    itemInfo.data.indexOfSameType = GetMaxIndexOfSameType(itemInfo.data.activityType);
-                }
-
-                // The first item supplies every header field; activityPage, mainTitle, intro and
-                // tag never change afterwards. If that first item has no data the header stays at
-                // defaults, so beginTime and showBeginTime remain at DateTime's default and later
-                // items cannot lower them, while the end times still rise to the latest.
-                if (mItemList.Count == 1)
-                {
-                    OperatorActivityItemInfo info = mItemList[0];
-
-                    if (info != null && info.data != null)
-                    {
-                        activityPage = info.data.activityPage;
-                        mainTitle = info.data.mainTitle;
-                        beginTime = info.data.beginTime;
-                        endTime = info.data.endTime;
-                        intro = info.data.intro;
-                        showBeginTime = info.data.showBeginTime;
-                        showEndTime = info.data.showEndTime;
-                        sort = info.data.sort;
-                        tag = info.data.tag;
-                    }
-                }
-                else if (itemInfo != null && itemInfo.data != null)
+                // The item counts itself: the first item of a type gets 0, the second 1, and so on.
+                itemInfo.data.indexOfSameType = GetMaxIndexOfSameType(itemInfo.data.activityType, i);
+                itemInfo.isFolded = true;
+
+                if (!mTypeList.Contains(itemInfo.data.activityType))
+                {
+                    mTypeList.Add(itemInfo.data.activityType);
+                }
+
+                // The first item with data supplies every header field; later ones only widen the
+                // time windows and raise sort.
+                if (isFirst)
+                {
+                    activityPage = itemInfo.data.activityPage;
+                    mainTitle = itemInfo.data.mainTitle;
+                    beginTime = itemInfo.data.beginTime;
+                    endTime = itemInfo.data.endTime;
+                    intro = itemInfo.data.intro;
+                    showBeginTime = itemInfo.data.showBeginTime;
+                    showEndTime = itemInfo.data.showEndTime;
+                    sort = itemInfo.data.sort;
+                    tag = itemInfo.data.tag;
+                    isFirst = false;
+                }
+                else
                 {
                     // 设置活动开始时间为最小时间
                     if (DateTime.Compare(beginTime, itemInfo.data.beginTime) > 0)
@@ -211,17 +245,17 @@
         }
 
         /// <summary>
-        /// 获得同类型中最大的Index
-        /// </summary>
-        private int GetMaxIndexOfSameType(int type)
-        {
-            // Starts at -1 and adds one per item of the type, so it returns the zero-based index
-            // of the last such item, or -1 when no item with data has that type.
+        /// 获得指定位置为止（包含该位置）同类型中最大的Index
+        /// </summary>
+        private int GetMaxIndexOfSameType(int type, int position)
+        {
+            // Starts at -1 and adds one per item of the type up to and including position, so it
+            // returns the zero-based index of the last such item there, or -1 when there is none.
             int maxIndex = -1;
 
             if (mItemList != null)
             {
-                for (int i = 0, len = mItemList.Count; i < len; ++i)
+                for (int i = 0; i <= position; ++i)
                 {
                     OperatorActivityItemInfo item = mItemList[i];
 
@@ -235,8 +269,12 @@
             return maxIndex;
         }
 
+        /// <summary>
+        /// Brings the group up to date with rows that were missing when their items were added.
+        /// </summary>
         internal void UpdateItemInfo()
         {
+            FoldPendingItems();
         }
 
     }
@@ -267,6 +305,11 @@
         /// </summary>
         public bool isCanGet { get; internal set; }
 
+        /// <summary>
+        /// Whether the owning group has already counted this item's row.
+        /// </summary>
+        internal bool isFolded { get; set; }
+
         public OperatorActivityData data
         {
             get
